Editing an area skips every check that creating one performs. The Edit form accepts an empty name, a name longer than 225 characters, or the "--Vui lòng chọn--" placeholder for the national, and tries to save it anyway. When saving fails, the user gets an unhandled error page instead of the form with a message, and nothing is logged. Create also lets through a national id that does not exist, which only fails later in the database. Both forms should apply the same rules, show the same field errors, and handle failed saves the same way.

The two POST actions in this controller handle input very differently. `Create` reads the raw `Name_Input` field and runs three checks before it touches the database. An empty value adds "Chưa nhập khu vực" under `Name`. A value longer than 225 characters adds "Nhập quá giới hạn ký tự 225". A `National_ID` of zero or less adds "Chưa chọn quốc gia". All of this sits in a try block, and the catch writes a line to `Content\log\logErrors.txt` and adds the form-wide "Lưu dữ liệu không thành công" error. `Edit` does none of this. It checks `ModelState.IsValid`, which only reflects model-binding problems. It then marks the bound `area` as `Modified`, copies `collection["Name_Input"]` into `Name`, and calls `SaveChanges` with no try block around it.

The cause is plain: the checks were written inline inside `Create`, so `Edit` never got them. The Edit dropdown shows the same kind of "0" placeholder as Create. A user who leaves it selected posts `National_ID` = 0, and that value goes straight into the update.

Take one example. An Edit post has an empty `Name_Input` and the placeholder national. Binding succeeds, so `ModelState.IsValid` is true. The entity is marked modified, `Name` becomes an empty string, and `National_ID` stays 0. `SaveChanges` then most likely fails on the foreign key to the national table. The exception escapes the action, so the user sees the framework error page and no log line is written. With the change, the same post adds "Chưa nhập khu vực" under `Name` and "Chưa chọn quốc gia" under `National_ID`. Nothing is attached or saved, and `Edit(area.ID)` shows the form again with both messages.

Take a second example: a 300-character name with a valid national. Today `Edit` passes it to the database. Depending on how the column and the model are declared, that probably ends in an entity validation error or a truncation error, and either one goes unhandled. With the change, the length check stops it first with "Nhập quá giới hạn ký tự 225", exactly as `Create` already does.

There is one more gap, and it affects both actions. The only national check, and it exists only in `Create`, is `National_ID <= 0`. A form with a tampered or stale id, say 999, passes that check. The insert or update then fails on the foreign key, if one exists, and the user gets only the generic save error. I want a specific message under `National_ID` before any write is attempted. A single `Any` query against `_DBContext.Nationals` is cheap and gives that. It runs only when the id is positive, so the "Chưa chọn quốc gia" case does not also trigger a second, misleading message.

I am moving the checks into one private method, `ValidateAreaInput`, which takes the name string and the national id. `Create` and `Edit` both call it. The alternative the file invites is to copy the three `if` blocks into `Edit`. That would leave two copies of the 225 limit and the message texts to keep in step, which is how the current mismatch arose. The helper keeps the keys `Name` and `National_ID` and the existing message texts unchanged, so `Create`'s messages do not change. The new check adds one message, "Quốc gia không tồn tại". In `Create` it replaces the generic save failure only when the id is unknown.

The logging in `Create`'s catch block is also needed in `Edit`. I am moving it into a private `LogError` method, with the same path, the same `StreamWriter` in append mode, and the same line format. Both catch blocks then call it and add the same form-wide error. This changes nothing about what is written; `Edit` simply starts writing too.

For `Edit`, I need the posted national id as an int that can be compared directly. `Create` takes it as an `int National_ID` parameter. In `Edit`, I add `int National_ID = 0` as an optional last parameter. The default matters. Without it, a post that lacks the field would make the framework throw because a non-nullable parameter has no value. With the default, such a post falls into "Chưa chọn quốc gia". After validation, I assign `area.National_ID = National_ID`, mirroring `Create`. The bound property probably already holds the same value from the same form field, so in the normal case this only makes the intent explicit.

The order inside `Edit` also matters. Validation must run before `_DBContext.Entry(area).State` is set to `Modified`. If the checks fail, the bound `area` is then never attached. The fallback `Edit(area.ID)` calls `Find`, which loads the stored row and rebuilds the dropdown with the stored national selected. Field values posted with the form probably still come back through `ModelState`.

The catch path needs one extra step. If `SaveChanges` throws after the entity was marked modified, `area` stays tracked by the context. `Find` in `Edit(area.ID)` would then return that tracked copy instead of reading the row. That copy is the plain bound object, not a proxy, so its `National` navigation is probably null, and the dropdown would fall back to the placeholder. Setting the entry's state to `Detached` in the catch prevents this, and `Find` reads the stored row again. If the exception comes from the national lookup, before anything was attached, setting `Detached` on an already detached entity is harmless.

Now the edge cases. A name of exactly 225 characters passes, because the check is `Length > 225`, and 226 fails. The check uses `string.IsNullOrEmpty`, so a missing `Name_Input` (null) and an empty one both give the "not entered" message. Whitespace-only names still pass in both actions, which matches current `Create` behaviour, and I leave that alone. A negative national id gets only "Chưa chọn quốc gia" and does not reach the query. An `Edit` post for an id that no longer exists will probably fail in `SaveChanges` because no row is affected. That exception is now caught, logged and shown as the generic error, instead of surfacing as an unhandled exception.

Some things stay as they are: the `Create` and `Edit` GET actions, their placeholder texts, `Index`, the delete actions, the redirect to `Index` on success, and the `[ValidateInput(false)]` attributes. The `textarea_main_content` and `collection` parameters of `Edit` keep their positions, so existing form posts bind as before. The comment above `Create` about the placeholder refers to "its National_ID <= 0 check", which will now live in the helper, so I reword it. The comments in `Create`'s POST that describe the inline checks and the inline logging also need rewording to point at the helpers.

Tests should pin down the following. An `Edit` post with an empty name and national 0 returns the Edit view with errors under both keys, and `SaveChanges` is never reached. A 226-character name is rejected in both actions, and a 225-character name is accepted. A positive but unknown national id gives "Quốc gia không tồn tại" in both actions and writes nothing. A valid `Edit` post still redirects to `Index` and persists the new name and national. A forced `SaveChanges` failure in `Edit` appends a line to the log file, adds the empty-key error, and shows the stored row again, not the failed copy.

@@ -35,8 +35,8 @@
             var source = from i in _DBContext.Nationals
                          select i;
             List<SelectListItem> list = new List<SelectListItem>();
-            // The placeholder has value "0", which the POST rejects through its National_ID <= 0
-            // check, so a real national must be picked.
+            // The placeholder has value "0", which ValidateAreaInput rejects for both the Create
+            // and Edit POSTs, so a real national must be picked.
             list.Add(new SelectListItem
             {
                 Text = "-- Select National --",
@@ -61,20 +61,9 @@
         {
             try
             {
-                // The name is read from the raw "Name_Input" form field, not from the bound area.
-                // It must be non-empty and at most 225 characters.
-                if (string.IsNullOrEmpty(collection["Name_Input"]))
-                {
-                    ModelState.AddModelError("Name", "Chưa nhập khu vực");
-                }
-                if (!string.IsNullOrEmpty(collection["Name_Input"]) && collection["Name_Input"].Length > 225)
-                {
-                    ModelState.AddModelError("Name", "Nhập quá giới hạn ký tự 225");
-                }
-                if (National_ID <= 0)
-                {
-                    ModelState.AddModelError("National_ID", "Chưa chọn quốc gia");
-                }
+                // The name is read from the raw "Name_Input" form field, not from the bound area,
+                // and checked together with the national by the rules shared with Edit.
+                ValidateAreaInput(collection["Name_Input"], National_ID);
                 if (ModelState.IsValid)
                 {
                     area.Name = collection["Name_Input"];
@@ -86,17 +75,37 @@
             }
             catch (Exception ex)
             {
-                // Any failure appends the time, message and inner exception to a log file under
-                // the application's base folder, then adds a form-wide error with an empty key.
-                string path = AppDomain.CurrentDomain.BaseDirectory+ "Content\\log\\logErrors.txt";
-                StreamWriter streamWriter = new StreamWriter(path, append: true);
-                streamWriter.WriteLine(DateTime.Now.ToString() + " " + ex.Message + " " + ex.InnerException);
-                streamWriter.Close();
+                // Any failure is written to the error log, then a form-wide error with an empty
+                // key is added.
+                LogError(ex);
                 ModelState.AddModelError("", "Lưu dữ liệu không thành công");
             }
             // Calling Create() rebuilds the national dropdown in ViewBag so the form can be
             // redisplayed with the errors added above.
             return Create();
+        }
+
+        // Shared input rules for the Create and Edit POSTs. The name must be non-empty and at
+        // most 225 characters; the national must be picked and must exist. Errors are added to
+        // ModelState under "Name" and "National_ID".
+        private void ValidateAreaInput(string name, int nationalId)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                ModelState.AddModelError("Name", "Chưa nhập khu vực");
+            }
+            if (!string.IsNullOrEmpty(name) && name.Length > 225)
+            {
+                ModelState.AddModelError("Name", "Nhập quá giới hạn ký tự 225");
+            }
+            if (nationalId <= 0)
+            {
+                ModelState.AddModelError("National_ID", "Chưa chọn quốc gia");
+            }
+            else if (!_DBContext.Nationals.Any(n => n.ID == nationalId))
+            {
+                ModelState.AddModelError("National_ID", "Quốc gia không tồn tại");
+            }
         }
 
         public ActionResult Edit(int id = 0)
@@ -130,17 +139,31 @@
 
         [HttpPost]
         [ValidateInput(false)]
-        public ActionResult Edit(Area area, string textarea_main_content, FormCollection collection)
-        {
-            if (ModelState.IsValid)
-            {
-                // Marking the bound area Modified makes SaveChanges write all its mapped columns,
-                // including the bound National_ID. Name is replaced from "Name_Input" afterwards
-                // and is still saved because the entity is already tracked as modified.
-                _DBContext.Entry(area).State = System.Data.Entity.EntityState.Modified;
-                area.Name = collection["Name_Input"];
-                _DBContext.SaveChanges();
-                return RedirectToAction("Index");
+        public ActionResult Edit(Area area, string textarea_main_content, FormCollection collection, int National_ID = 0)
+        {
+            try
+            {
+                // The same rules as Create run before the area is attached, so a rejected post
+                // leaves nothing tracked and Edit(area.ID) reloads the stored row.
+                ValidateAreaInput(collection["Name_Input"], National_ID);
+                if (ModelState.IsValid)
+                {
+                    // Marking the bound area Modified makes SaveChanges write all its mapped
+                    // columns. Name and National_ID are set from the checked input afterwards and
+                    // are still saved because the entity is already tracked as modified.
+                    _DBContext.Entry(area).State = System.Data.Entity.EntityState.Modified;
+                    area.Name = collection["Name_Input"];
+                    area.National_ID = National_ID;
+                    _DBContext.SaveChanges();
+                    return RedirectToAction("Index");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogError(ex);
+                // Detach the failed copy so Edit(area.ID) reads the stored row again.
+                _DBContext.Entry(area).State = System.Data.Entity.EntityState.Detached;
+                ModelState.AddModelError("", "Lưu dữ liệu không thành công");
             }
             return Edit(area.ID);
         }
@@ -174,6 +197,16 @@
             return Delete(id);
         }
 
+        // Appends the time, message and inner exception to a log file under the application's
+        // base folder.
+        private void LogError(Exception ex)
+        {
+            string path = AppDomain.CurrentDomain.BaseDirectory+ "Content\\log\\logErrors.txt";
+            StreamWriter streamWriter = new StreamWriter(path, append: true);
+            streamWriter.WriteLine(DateTime.Now.ToString() + " " + ex.Message + " " + ex.InnerException);
+            streamWriter.Close();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
